CombinedMessages merges again on every single report from a provider or the unit system. When one operation touches several providers, listeners get Changed several times and see half-updated lists in between, such as one message in the new unit beside another in the old.

Callers should be able to bracket such an operation with DeferUpdates, which returns a disposable. Until it is disposed, Items keeps its last value and Changed stays silent; afterwards at most one Changed follows, and none if the list ends up the same. Brackets may nest. Without one, behaviour stays as it is.

The class re-merges whenever any provider or the unit system reports a change, and the same parameterless handler, UpdateMessages, serves both kinds of source. Each report therefore stands alone: it leads to its own merge and, if the merged sequence differs from the previous one, to its own Changed. Nothing lets a caller say that several reports belong to one operation, so listeners follow every intermediate step.

The comparison with the previous sequence already filters out repeats, but it cannot filter out intermediate states, because those really do differ. Take two providers of equal severity, one holding "Length 1 m" and the other "Width 2 m", whose texts are switched to centimetres one after the other. Today the first report gives "Length 100 cm", "Width 2 m" and raises Changed; the second gives "Length 100 cm", "Width 200 cm" and raises it again. The first of those lists mixes units and is of no use to anyone. If both changes happen inside a deferral, Items stays at the two metre texts until the end, then becomes the two centimetre texts with one Changed.

A second case is an issue that comes and goes. Say the merged list is "a", a provider adds "b" and then withdraws it, and the issue behind "a" is the same object throughout. Now that means two Changed events, ending where it started. With a deferral around both steps the single merge yields "a" again, the comparison finds no difference, and nothing is raised. That follows from reusing the existing comparison against Items, which is untouched during the deferral, so I add no second notion of what counts as a change.

I considered collapsing reports automatically with a timer or a posted callback. That would make Items lag behind its providers for every user of the class, including those who read it straight after a change, and it would tie the class to a threading model it has no hint of today. Holding back only the Changed event while still merging is another option, but then Items would expose the mixed list to anyone who reads it, and the merges would still be repeated. An explicit bracket changes nothing for callers who do not ask for it.

I prefer a disposable return value to a pair of begin and end methods, since a using block ends the deferral even when the operation throws. Operations can contain one another, so I keep a count of open deferrals rather than a flag: only when the count returns to zero does the merge run. A boolean beside it records whether anything was reported meanwhile, so a deferral in which nothing happened costs no merge at all. The check sits at the top of UpdateMessages, which means provider reports and unit system reports are both covered without touching the subscriptions.

The returned object has to tolerate being disposed twice. If it simply lowered the count each time, a second call could end a deferral that somebody else still holds, or push the count below zero and leave a later deferral without effect on it. So it drops its reference to the owner on the first call and does nothing after that. I make it a private nested class, because callers only need to see IDisposable.

Disposal of the combined object needs one addition. It unsubscribes from the providers and disposes each one, and a deferral may still be open at that moment with a report noted. Ending it afterwards would then read Items from providers that are already disposed. Clearing the noted report at the end of Dispose prevents this: the handlers are all removed by then, so no new report arrives, and the late end of the deferral only lowers the count.

For existing code little has to change. The constructor keeps its parameters, so the line array messages factory, which builds the object from an array of sources, compiles and behaves as before. Its initial merge happens with no deferral open and so goes straight through. The new method is on the concrete class only; whether IDisposableSource should offer it too is a separate question, since other implementations would probably have to follow. Like the existing code, the counter takes no lock, so the brackets are meant for the thread on which the changes are reported.

Tests should pin down that two differing reports inside one deferral give exactly one Changed and the final list, and that Items is unchanged before the end. They should also cover a change that is undone, an inner deferral ending before the outer one, a deferral disposed twice while another is open, and one that ends after the combined object is disposed. A plain report outside any deferral should still raise Changed immediately.

@@ -1,6 +1,7 @@
 /*
  * Merges the issues of several message providers into one sorted list and re-merges whenever any
- * provider or the unit system reports a change. Changed is raised only when the merged sequence
+ * provider or the unit system reports a change. While updates are deferred, such reports are only
+ * noted, and one merge follows when the last deferral ends. Changed is raised only when the merged sequence
  * differs from the previous one, compared element by element with ValidationIssue's default
  * equality. The providers are owned: disposing this object unsubscribes from them and disposes
  * each one.
@@ -18,6 +19,9 @@
     {
         private readonly IUnitManager _unitSystem;
         private readonly IDisposableSource[] _messageProviders;
+        private int _openDeferrals;
+        // True when a change was reported while a deferral was open.
+        private bool _hasPendingUpdate;
 
         public CombinedMessages(IEnumerable<IDisposableSource> messageProviders, IUnitManager unitSystem)
         {
@@ -49,14 +53,43 @@
                 messagesProvider.Changed -= UpdateMessages;
                 messagesProvider.Dispose();
             }
+
+            // A deferral that ends after this point must not read the disposed providers.
+            _hasPendingUpdate = false;
         }
 
         public IEnumerable<ValidationIssue> Items { get; private set; }
 
         public event Action Changed;
 
+        // Until the returned object is disposed, reported changes are not merged: Items keeps its
+        // last value and Changed is not raised. Deferrals can be nested; when the last one ends,
+        // a single merge covers everything reported in the meantime.
+        public IDisposable DeferUpdates()
+        {
+            _openDeferrals++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _hasPendingUpdate)
+            {
+                UpdateMessages();
+            }
+        }
+
         private void UpdateMessages()
         {
+            if (_openDeferrals > 0)
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            _hasPendingUpdate = false;
+
             // Sorting is by the Severity enum value, then by message text. For example, two issues
             // of equal severity with messages "b" and "a" come out as "a", "b", whichever provider
             // they came from.
@@ -73,5 +106,23 @@
             Items = newMessages;
             EventRaiser.Raise(Changed);
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private CombinedMessages _owner;
+
+            public UpdateDeferral(CombinedMessages owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else still holds.
+                CombinedMessages owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
